Writing the O3 settings can silently corrupt the device's configuration. The settings block has fixed-width hex fields, but a value that is out of range (above 255, a pressure above 65535, or negative) is written with extra digits. That shifts every later field, and the device still accepts the block because its checksum matches. Such settings should be refused, with nothing sent to the device and a failed result returned.

WriteSettings builds the 26-digit block by concatenating each field with ToString("X2"), or ToString("X4") for the inflation pressure. The format specifier only sets a minimum width. A hi_sys of 300 becomes "12C" instead of two digits. A negative int such as -1 becomes "FFFFFFFF". The comment above the block admits this: "A larger value adds digits and moves every later field." Set then appends a checksum computed over that malformed string. From the device's point of view the argument is consistent, so it probably acknowledges it and stores shifted values. WriteSettings returns true and keeps s as _ABPSetting, so the program then believes the device holds settings it does not.

The block cannot be fixed by masking each value to its width. That would write a different value than the user asked for, equally silently. A settings command either stores what was asked or reports failure, and callers already handle a false return, since SettingsForm only goes on to the patient id when the write succeeded. So I check every field before anything is sent. If one does not fit, WriteSettings returns false without calling Set. Nothing goes down the pipe, Mode and Msg are untouched, and _ABPSetting keeps its previous value.

The flag bits of ABPM_Int_Setting are rebuilt before the block is formatted, and that rebuilt value is what goes on the wire, so that is the value I must check. I compute it into a local first, validate it with the rest, and only then store it back into s. A rejected call therefore leaves s exactly as it was. On an accepted call s ends up as it does today. The width check goes into a small helper that takes the digit count: two digits hold 0..255 and four hold 0..65535. Negatives are rejected too, because they format as eight digits. The eleven two-digit fields are checked together, and Highest_inflation_pressure is checked on its own with four digits. The battery is included because it is part of the block, even though the device keeps its own value. The misleading comment above the formatting changes to describe the refusal.

Take an example. With StartOfDay 7, StartOfNight 22 and all other values in range, the block is still 26 digits and the call behaves as before. With hi_sys 300, the block today is "…" + "12C" + … and is 27 digits long. low_sys, hi_dia, low_dia and battery each read one digit off, and the write reports success. With the new check, Fits(300, 2) is false because 300 is not below 256. The method returns false and no report is written. A pressure of 70000 likewise fails Fits with four digits, since the limit is 65536.

A test should pin down three things. Out-of-range and negative fields return false and write no report. A field at exactly 255, or a pressure of 65535, is still accepted with a 26-digit block. A rejected call leaves ABPM_Int_Setting and _ABPSetting unchanged.

@@ -132,9 +132,15 @@
         {
             // Bits 0 and 1 are rebuilt from the two flags and the others kept: 0xFC with
             // ShowABPMData set gives 0xFD.
-            s.ABPM_Int_Setting = (s.ABPM_Int_Setting & ~3) | (s.ShowABPMData ? 1 : 0) | (s.SilentMode ? 2 : 0);
-            // Each field must fit its width (0..255, the pressure 0..65535). A larger value adds
-            // digits and moves every later field.
+            int abpm = (s.ABPM_Int_Setting & ~3) | (s.ShowABPMData ? 1 : 0) | (s.SilentMode ? 2 : 0);
+            // Each field must fit its width (0..255, the pressure 0..65535). A larger or negative
+            // value would add digits and move every later field under a matching checksum, so
+            // nothing is sent, s stays as it was and false comes back.
+            int[] narrow = { s.StartOfDay, s.StartOfNight, s.Day_interval, s.Night_interval, s.Pill_memo,
+                abpm, s.hi_sys, s.low_sys, s.hi_dia, s.low_dia, s.battery };
+            if (!narrow.All(v => Fits(v, 2)) || !Fits(s.Highest_inflation_pressure, 4))
+                return false;
+            s.ABPM_Int_Setting = abpm;
             string block = s.StartOfDay.ToString("X2") + s.StartOfNight.ToString("X2") + s.Day_interval.ToString("X2")
                 + s.Night_interval.ToString("X2") + s.Pill_memo.ToString("X2") + s.Highest_inflation_pressure.ToString("X4")
                 + s.ABPM_Int_Setting.ToString("X2") + s.hi_sys.ToString("X2") + s.low_sys.ToString("X2")
@@ -279,6 +285,12 @@
             return (chars.Sum(c => (int)c) % 256).ToString("X2");
         }
 
+        static bool Fits(int value, int digits)
+        {
+            // Two hex digits hold 0..255, four 0..65535; a negative int formats as 8 digits.
+            return value >= 0 && value < 1 << (4 * digits);
+        }
+
         /// The bytes of the reports in Msg (hex or decimal, as Dlg_OnDataReceived wrote them for the Mode)
         static List<byte> Received()
         {
